When a web app archive downloads but cannot be unpacked, the work item logs a warning, deletes the archive and gives up, even though other CDN servers may hold a good copy. The app then stays missing until the item is queued again. One bad copy on one server, or a damaged archive left from an earlier run, should not cost the whole attempt: the remaining servers should be tried in the same run. If unpacking fails because files cannot be written locally, it should stop rather than download the same archive again. Cancelling must still end the work.

Downloading and unpacking are two separate stages in DownloadAndUnzip. The loop over the CDN servers ends as soon as a file exists at zipPath, and only after the loop does anything open that file. So a server counts as successful when it has produced a file, not when it has produced an archive that works. When ZipFile.Read or ExtractAll throws, the catch block logs, deletes the file and falls out of the method. By then the list of servers is behind us, so nobody asks the next one.

Take two CDN servers, where the first returns a truncated package and the second a good one. Today the first pass writes zipPath, the second pass sees the file and breaks, unpacking throws, the file is deleted and no marker is written. The second server is never contacted. A damaged archive left on disk by an earlier run fares worse: the first pass breaks at once, no server is contacted at all, and the run achieves nothing but the deletion.

The cure is to make unpacking part of judging a server. I move the unpacking into its own method, Unzip, and call it once before the loop and once after each download. With the two servers above, the first call finds no file and reports the archive as unusable, the first download is unpacked, fails and is deleted, the second is unpacked and writes the marker, and the result is Completed. If there were a third server, the check at the top of the loop would break before downloading from it.

I considered leaving the structure alone and wrapping the whole thing in a second attempt. That is weaker, because a repeated run starts with the first server again and would most likely fetch the same bad copy. The loop already knows which servers have had their turn, so that is where the decision to carry on belongs.

Not every failure should move on to another server, though. If the disk is full, ExtractAll probably lets an IOException through, and a fresh copy from elsewhere would fail in the same way after another full download. A plain true or false from Unzip cannot separate that from a bad archive, so I use a small private enum with three values: Completed, ArchiveUnusable and Stopped. Only ArchiveUnusable lets the loop go on. On a full disk with two servers, the present code downloads once, fails, and deletes the archive; the new code does exactly that too, because the result is Stopped and the second pass breaks.

To sort the exceptions I treat IOException and UnauthorizedAccessException as local trouble and everything else as a bad archive. EndOfStreamException is the one exception to that rule: it derives from IOException but means the data ran out, which points at the archive. The zip library probably reports damaged content through its own exception types, and those fall on the archive side by default. If it wraps a local error in one of its own types, the cost is some extra downloads, bounded by the number of servers, so I prefer that default to the reverse. Which types really come out for a truncated entry is still worth checking against the library version in use.

The check for an existing file at the top of the loop stays, but its meaning shifts. After an unusable archive the file should be gone, yet TryDeleteFile by its name may fail quietly, for instance when another process holds the file. I do not know what FileDownloader does with a target that already exists, and today it is never started in that situation. Keeping the check preserves that, at the price of giving up when the bad file cannot be removed.

Cancellation needs care because the method now runs longer. Unzip returns Stopped when _canceled is set, which matches the present return before the lock, and the loop condition still tests _canceled directly. The second test matters when the cancel arrives while a bad archive is being unpacked: the result is then ArchiveUnusable, and without the test another download would start. An unpack already in progress still runs to its end, as it does now.

The lock is taken inside Unzip, so it covers each unpack and is released during downloads. Items sharing UnzipLock therefore still never unpack together, and one item working through several servers does not block the others while it waits on the network. KeynotePreloader queues these items on a tiered thread pool, so an item facing bad copies will occupy its place there longer than before, and the log can carry one warning per bad archive instead of at most one each for the package and the configuration per run. Both seem fair for getting the app in place.

One leftover I accept: a damaged archive may have unpacked some files into the folder before failing. The next good archive overwrites files of the same name because of OverwriteSilently, and the marker is written only after a complete extraction, so a half-finished folder is not marked as complete.

Tests should pin down a bad first server followed by a good second one, ending with the marker present; a damaged archive already at zipPath being replaced in the same run; a good one at zipPath being unpacked with no download; a write failure causing no second download; and a cancel during a failing unpack causing no further download. The comment at the top of the file also has to change, since it should say what now ends the round of servers.

@@ -1,8 +1,9 @@
 /*
  * Downloads a web app's package and configuration archives into the app-box cache and unpacks
  * each beside itself, leaving a marker file once the unpack is complete. An archive whose marker
- * exists is skipped. The CDN resource servers are tried in turn; unpacking holds UnzipLock, so
- * items sharing that lock never unpack at the same time.
+ * exists is skipped. The CDN resource servers are tried in turn until one of them yields an
+ * archive that unpacks; a failure to write the files locally ends the attempt instead.
+ * Unpacking holds UnzipLock, so items sharing that lock never unpack at the same time.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,18 @@
     public class WebAppZipDownloadWorkItem : TierWorkItemBase<EpisodeResourcePriority>
     {
         private const int Timeout = 60;
+
+        private enum UnzipResult
+        {
+            // The files are in place and the marker is written.
+            Completed,
+
+            // There is no archive or it cannot be read; another server may have a good one.
+            ArchiveUnusable,
+
+            // Canceled, or the files cannot be written; another server would not help.
+            Stopped
+        }
 
         private readonly IAppBoxInfo _appBoxInfo;
         private FileDownloader _downloader;
@@ -62,9 +75,13 @@
             }
 
             FileHelper.CreateDirectory(Path.GetDirectoryName(zipPath));
+
+            // An archive left by an earlier run goes first; servers are asked only if it is unusable.
+            var result = Unzip(zipPath);
             foreach (var server in UrlFactory.ResourceServers.Where(x => x.IsCdnServer))
             {
-                if (_canceled || System.IO.File.Exists(zipPath))
+                // An unusable archive that could not be deleted is not downloaded over.
+                if (_canceled || result != UnzipResult.ArchiveUnusable || System.IO.File.Exists(zipPath))
                 {
                     break;
                 }
@@ -73,11 +90,19 @@
                     _downloader.DownloadAsync(Timeout).GetAwaiter().GetResult();
                 }
                 _downloader = null;
+                result = Unzip(zipPath);
             }
+        }
 
-            if (_canceled || !System.IO.File.Exists(zipPath))
+        private UnzipResult Unzip(string zipPath)
+        {
+            if (_canceled)
             {
-                return;
+                return UnzipResult.Stopped;
+            }
+            if (!System.IO.File.Exists(zipPath))
+            {
+                return UnzipResult.ArchiveUnusable;
             }
 
             lock (UnzipLock)
@@ -90,13 +115,25 @@
                         zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
                     }
                     System.IO.File.WriteAllText(WebAppUtils.GetUnzipCompleteMarkFileName(zipPath), string.Empty);
+                    return UnzipResult.Completed;
                 }
                 catch (System.Exception e)
                 {
                     CommonLogger.Warn(e, "Unzip web app failed: " + zipPath);
                     FileHelper.TryDeleteFile(zipPath);
+                    return IsLocalFailure(e) ? UnzipResult.Stopped : UnzipResult.ArchiveUnusable;
                 }
             }
         }
+
+        private static bool IsLocalFailure(System.Exception e)
+        {
+            // Running out of data points at a truncated archive, not at the local disk.
+            if (e is EndOfStreamException)
+            {
+                return false;
+            }
+            return e is IOException || e is System.UnauthorizedAccessException;
+        }
     }
 }
